TableX fails late and unclearly when it is set up or fed badly. An ItemHeight of 0 throws a bare divide-by-zero on the first bind. A mistyped colour string throws a cryptic parse error only when a tile needing that colour is drawn. One table with an unreadable OpenTime aborts the whole bind after the old tiles are cleared, leaving an empty grid. Bad settings should be rejected when assigned, with a message naming the property. A bad table record should not blank the page. A failed page change should leave the grid and PageNumber as they were.

Today the layout and colour settings of TableX are plain auto-properties with nothing checking them. ItemHeight, ItemWidth and Columns take any integer. The five colour properties take any string. The colour strings are only turned into Color by ColorTranslator.FromHtml when a tile is styled. The integers are only used during BindDataSource, where ItemHeight and Columns give Rows and PageSize, and ItemWidth and ItemHeight size each tile. So the place where a bad value is set and the place where it breaks are far apart.

Take ItemHeight. Rows is Height / ItemHeight, and BindDataSource reads Rows straight away to compute PageSize. An ItemHeight of 0 therefore throws DivideByZeroException out of the Rows getter on the first bind. Nothing in that message says which setting is wrong. A negative ItemHeight gives a negative row count and a negative PageSize. A Columns of 0 gives a PageSize of 0 and an empty grid with no error at all. I want each of these three properties to refuse values that are not greater than 0 at the moment they are assigned. The refusal should be an ArgumentOutOfRangeException whose parameter name is the property and whose message gives the rejected value. For ItemHeight 0 the message would read "ItemHeight must be greater than 0, but was 0." The caller that configures the control today sets ItemHeight 70, ItemWidth 90 and Columns 8, so it is unaffected.

The colours have the same shape of problem, and it is worse because the failure depends on the data. BackColor1 and TextColor1 are only read in the 在用 branch of ChangedStyle. PagerColor is only read for pager tiles. Suppose a form sets BackColor1 to "Grren". It works fine while every table is idle. The first bind after a table goes into use then fails inside FromHtml with an error about an invalid value. The message names neither BackColor1 nor TableX. I want the check where the value enters. Each colour setter runs the string through ColorTranslator.FromHtml once. If FromHtml throws, the setter raises an ArgumentException naming the property and quoting the value, with the original exception kept as the inner exception. The field keeps its previous value. FromHtml throws a general Exception for unreadable strings rather than a specific type, so the helper has to catch Exception. That is acceptable here because it always rethrows, wrapped with a better message. Anything FromHtml accepts today, such as "Green", "DimGray", "Black", "Blue" or a #RRGGBB string, is still accepted and stored unchanged. The later FromHtml calls in BindDataSource, ChangedStyle and GetItemTemplate can stay as they are, because they now only ever see strings that parsed once already.

I considered the alternative the code seems to suggest: a wrapper around each FromHtml call at the point of use, rethrowing with the property name. That would still fail late and only on the data that reaches the branch. It would also mean touching about twenty call sites. Validating in the setters fixes the cause once. To do that, the properties need backing fields. Their names and types stay the same, so designer code and the other callers that assign them keep compiling. The defaults move into the field initialisers with the same ColorTranslator.ToHtml expressions and the same numbers 70, 92 and 8. FontSize is an enum and needs no check. PageNumber also stays unchecked, because the designer deliberately sets it to 0 and OnLoad moves it to 1.

The second weakness is in BindDataSource itself. It calls itemPanel.Items.Clear() before it builds anything. Any exception thrown while the new tiles are built leaves the panel empty, and the user sees a blank table grid instead of the page that was there. The most obvious such exception is in ChangedStyle for a table in use. It calls Convert.ToDateTime(entity.TableExt.OpenTime), which throws FormatException for an unreadable date string and InvalidCastException for a value that cannot be a date at all. A single bad record therefore takes down the whole page.

For that record, the right outcome is a degraded tile, not a failed bind. The elapsed-minutes figure is the only part that depends on OpenTime. The name, colours, table number and price text are all still valid. I wrap the conversion and the DateTimeUtils.MinuteDiff call together. The minutes are formatted into a string exactly as the interpolation did before, and FormatException or InvalidCastException leaves a "--" placeholder instead. Take a busy table with TableNumber 4 and an OpenTime of "abc". Today the bind throws partway through and leaves an empty panel. Afterwards that tile reads "4人 -- ¥0.00" in the in-use colours, and every other tile on the page renders normally. For a valid OpenTime the text is identical to today, because the interpolated value is formatted the same way. I deliberately catch only those two exception types. Anything else coming out of MinuteDiff is unexpected and should still surface.

Other failures can still happen while a page is built, most probably inside TableMerge.Merge or GetSystemFont. For those, the old tiles should survive. So the Items.Clear() call moves down to just before the new container is added. The new ItemContainer is built in full first, and only then are the old tiles swapped out. If anything throws before that point, the previous page stays on screen. Setting itemPanel.Font still happens before the tiles are built, because GetItemTemplate copies itemPanel.Font into each tile. The lookup in ChangedStyle is not involved during the build either, because BindDataSource always passes the tile in. One side effect remains on failure: _dataSource, TotalCount and PageSize have already been updated. RefreshUi matches tiles by Id, so it still only restyles tiles that exist. I accept that rather than restructure the public paging state.

The pager tiles are where this matters most interactively. OnItemMouseDown sets PageNumber to table.Pager and then calls BindDataSource(_dataSource). If that bind fails, PageNumber already points at the new page while the old page is still drawn. The next refresh or click then works from a page number that does not match what the user sees. Both the __PREV__ and __NEXT__ cases do the same thing, so I route them through one private page-change helper. It remembers the current PageNumber, assigns the new one and binds. If the bind throws, it restores the old PageNumber and rethrows, so the error is not hidden. The tile is still unchecked first, as before. The double-click path does not page, so it stays as it is.

The comment on Rows says that a control shorter than ItemHeight gives 0 rows and a page size of 0. That remains true, since Height can still be small. I add that ItemHeight is always above 0, so the division cannot fail. The comment over the colour properties gains a sentence saying unreadable strings are rejected on assignment. The comment at the page-change call site now mentions that the old PageNumber is kept on failure.

Callers would notice a few behaviour differences. Assigning 0 or a negative number to ItemHeight, ItemWidth or Columns now throws ArgumentOutOfRangeException instead of failing or blanking later. Assigning an unreadable colour string now throws ArgumentException at once. A busy table with an unconvertible OpenTime shows "--" for its minutes instead of aborting the bind. A failed bind leaves the previous tiles and, for pager clicks, the previous PageNumber in place.

A test should pin these down. Setting ItemHeight to 0 throws with ParamName "ItemHeight" and leaves ItemHeight at 70. Setting BackColor1 to "Grren" throws ArgumentException with ParamName "BackColor1" and an inner exception, and BackColor1 still returns its previous value. Valid strings such as "DimGray" round-trip unchanged. Binding a list with one in-use table whose OpenTime is unreadable produces a full page with that tile's text ending in "-- ¥0.00". A test should also make the merge step throw for a target page and then check that PageNumber and the tile count are what they were before the click.

@@ -36,19 +36,55 @@
         private IContainer components;
         private ItemPanel itemPanel;
 
-        public int ItemHeight { get; set; } = 70;
-        public int ItemWidth { get; set; } = 92;
-        public int Columns { get; set; } = 8;
+        // Backing fields for the layout and colour properties, whose setters reject values the
+        // grid cannot be drawn with.
+        private int _itemHeight = 70;
+        private int _itemWidth = 92;
+        private int _columns = 8;
+        private string _backColor0 = ColorTranslator.ToHtml(Color.Green);
+        private string _backColor1 = ColorTranslator.ToHtml(Color.OrangeRed);
+        private string _pagerColor = ColorTranslator.ToHtml(Color.Green);
+        private string _textColor0 = ColorTranslator.ToHtml(Color.Black);
+        private string _textColor1 = ColorTranslator.ToHtml(Color.Blue);
+
+        public int ItemHeight {
+            get { return _itemHeight; }
+            set { _itemHeight = CheckPositive(value, nameof(ItemHeight)); }
+        }
+        public int ItemWidth {
+            get { return _itemWidth; }
+            set { _itemWidth = CheckPositive(value, nameof(ItemWidth)); }
+        }
+        public int Columns {
+            get { return _columns; }
+            set { _columns = CheckPositive(value, nameof(Columns)); }
+        }
         public SystemFont FontSize { get; set; } = SystemFont.大字;
         /// <summary>
         /// Colours are held as HTML colour strings and turned back into Color by
-        /// ColorTranslator.FromHtml each time a tile is styled.
-        /// </summary>
-        public string BackColor0 { get; set; } = ColorTranslator.ToHtml(Color.Green);
-        public string BackColor1 { get; set; } = ColorTranslator.ToHtml(Color.OrangeRed);
-        public string PagerColor { get; set; } = ColorTranslator.ToHtml(Color.Green);
-        public string TextColor0 { get; set; } = ColorTranslator.ToHtml(Color.Black);
-        public string TextColor1 { get; set; } = ColorTranslator.ToHtml(Color.Blue);
+        /// ColorTranslator.FromHtml each time a tile is styled. A string FromHtml cannot read is
+        /// rejected with an ArgumentException when it is assigned, not when a tile is drawn.
+        /// </summary>
+        public string BackColor0 {
+            get { return _backColor0; }
+            set { _backColor0 = CheckHtmlColor(value, nameof(BackColor0)); }
+        }
+        public string BackColor1 {
+            get { return _backColor1; }
+            set { _backColor1 = CheckHtmlColor(value, nameof(BackColor1)); }
+        }
+        public string PagerColor {
+            get { return _pagerColor; }
+            set { _pagerColor = CheckHtmlColor(value, nameof(PagerColor)); }
+        }
+        public string TextColor0 {
+            get { return _textColor0; }
+            set { _textColor0 = CheckHtmlColor(value, nameof(TextColor0)); }
+        }
+        public string TextColor1 {
+            get { return _textColor1; }
+            set { _textColor1 = CheckHtmlColor(value, nameof(TextColor1)); }
+        }
 
         public TableX() {
             InitializeComponent();
@@ -96,7 +132,6 @@
             // holds 48 tiles.
             PageSize = Rows * Columns;
 
-            itemPanel.Items.Clear();
             itemPanel.Font = GetSystemFont(FontSize);
 
             // Paging runs on the merged list from TableMerge, not on the raw list that TotalCount
@@ -145,6 +180,9 @@
                 groupItems.SubItems.Add(metroTileItem);
             }
 
+            // The old tiles are only dropped once every new tile has been built, so a failure while
+            // building a page leaves the previous page on screen instead of an empty panel.
+            itemPanel.Items.Clear();
             itemPanel.Items.Add(groupItems);
             itemPanel.Invalidate();
         }
@@ -186,8 +224,16 @@
                     item.TitleText = entity.Name;
 
                     // Elapsed minutes come from DateTimeUtils.MinuteDiff, using the current time
-                    // and the table's OpenTime converted to a DateTime.
-                    var min = DateTimeUtils.MinuteDiff(DateTime.Now, Convert.ToDateTime(entity.TableExt.OpenTime));
+                    // and the table's OpenTime converted to a DateTime. An OpenTime that cannot be
+                    // converted shows "--" instead of failing the whole page.
+                    string min;
+                    try {
+                        min = $"{DateTimeUtils.MinuteDiff(DateTime.Now, Convert.ToDateTime(entity.TableExt.OpenTime))}";
+                    } catch (FormatException) {
+                        min = "--";
+                    } catch (InvalidCastException) {
+                        min = "--";
+                    }
                     item.Text =
                         $"{entity.TableExt.TableNumber}人 {min} {"¥0.00"}";
                     break;
@@ -241,14 +287,13 @@
                     // Pager tiles are never left checked; the page change comes from the Pager
                     // value carried in the tile's Table.
                     item.Checked = false;
-                    PageNumber = table.Pager;
-                    // Rebinding with the stored list redraws the grid at the new PageNumber.
-                    BindDataSource(_dataSource);
+                    // Rebinding with the stored list redraws the grid at the new page, and keeps
+                    // the old PageNumber if that page cannot be built.
+                    GoToPage(table.Pager);
                     break;
                 case "__NEXT__":
                     item.Checked = false;
-                    PageNumber = table.Pager;
-                    BindDataSource(_dataSource);
+                    GoToPage(table.Pager);
                     break;
                 default:
                     // A table tile stays checked and the selected Table is passed to subscribers.
@@ -256,6 +301,43 @@
                     OnTableCheckedChanged(new TableEventArgs(table));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to the page carried by a pager tile. If that page cannot be built, PageNumber goes
+        /// back to the page still on screen before the error is passed on.
+        /// </summary>
+        private void GoToPage(int page) {
+            var previous = PageNumber;
+            PageNumber = page;
+            try {
+                BindDataSource(_dataSource);
+            } catch {
+                PageNumber = previous;
+                throw;
+            }
+        }
+
+        private static int CheckPositive(int value, string propertyName) {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be greater than 0, but was {value}.");
+            return value;
+        }
+
+        /// <summary>
+        /// Makes sure ColorTranslator.FromHtml can read a colour string, so a mistyped colour fails
+        /// where it is assigned and names the property.
+        /// </summary>
+        private static string CheckHtmlColor(string value, string propertyName) {
+            try {
+                ColorTranslator.FromHtml(value);
+            } catch (Exception ex) {
+                throw new ArgumentException(
+                    $"{propertyName} must be a colour name or an HTML colour such as #RRGGBB, but was \"{value}\".",
+                    propertyName, ex);
+            }
+            return value;
         }
 
         /// <summary>
@@ -300,7 +382,8 @@
 
         /// <summary>
         /// Integer division, so a partly visible row is not counted; a control shorter than
-        /// ItemHeight gives 0 rows and a page size of 0.
+        /// ItemHeight gives 0 rows and a page size of 0. ItemHeight is always above 0, so this
+        /// cannot divide by zero.
         /// </summary>
         public int Rows => Height / ItemHeight;
 
